LinearFunctionTable can only be asked for its value at one x at a time, so code that needs the total over a stretch of ticks, as the wheel spinner does for its area, has to call it once per tick and rescan the segments each time. Let the table itself give the total of its values at every whole x between two inclusive int bounds, with a cost that depends on the number of segments rather than the length of the stretch. Overlaps, shared endpoints and gaps must count exactly as single lookups treat them, and existing lookups must keep their results.

Apart from its overall x span, the table answers one question today: what is the value at this x. Get walks the list from the start, stops at the first segment whose IsRange accepts the x, evaluates it, and falls back to 0 when nothing matches. That suits a spinner that advances tick by tick, but it is the only way to get a function value out of the table.

A total is needed too. WheelSpinner reads the minimum and maximum of a table as ints and accumulates fArea from Get at an index, which is probably a plain loop over every tick between the two. Each step repeats the segment search, although consecutive ticks nearly always land in the same segment and the values there form an arithmetic series.

So the knowledge needed for a cheap total already sits in this class: slope, offset and bounds. Handing those out to callers would expose the private struct and force each caller to reimplement the first-match rule. I prefer a public GetSum that takes a first and a last int, both included, and returns a float like Get does.

The tempting shortcut is to go through the segments and sum each one over its own range. That is wrong as soon as two segments share an x. IsRange is inclusive at both ends, so a segment over 0 to 10 followed by one over 10 to 20 would count x = 10 twice, while Get uses only the segment added first. Genuine overlaps would be wrong by even more.

Instead I walk the stretch in runs. At the current x I find the segment that Get would pick, work out the last whole x for which that choice still holds, add the closed form for the run, and continue one past its end. A run ends at the requested last x, at the chosen segment's last whole x, or just before an earlier-added segment begins, whichever comes first.

Only earlier segments matter for that last limit, because a later one never wins while the current one still matches. In a gap there is no current segment, so any segment starting ahead can end the run, and the gap itself contributes nothing. An earlier segment whose start is already behind the current x needs no attention: it does not contain this x, or it would have been chosen, so it contains no later one either.

Take a segment over 0 to 10 with slope 2 and offset 10, and then a flat one over 10 to 20 with value 50. Under the present code a caller totals 0 to 20 with 21 calls to Get: the first eleven give 10, 12 and so on up to 30, which is 220, and the remaining ten give 50 each, for 720. With GetSum the first run is 0 to 10, eleven values with a mean of 20, so 220; the second is 11 to 20, ten values of 50. The answer is again 720, in two steps.

An overlap exercises the other limit. Suppose a point at x = 5 with value 100 is added first, followed by a flat segment of value 1 over 0 to 10. Get returns 1 everywhere except at 5, where it returns 100, so the total is 110. GetSum starts in the flat segment, stops that run at 4 because the earlier point begins at 5, takes the point alone, then resumes from 6 to 10: 5, 100 and 5, again 110.

Since both lookups must agree on which segment wins, I want that rule in one place. I move the search into a private FindFunction that returns an index or -1, and Get becomes a call to it plus the evaluation. Get still returns the first match and still yields 0 outside every segment, so a caller asking for single values sees nothing different.

I carry positions as double inside the sum. Every int is exact as a double, whereas a float starts to skip whole numbers above 2 to the 24th. With float positions, rounding could make a segment accept an x that lies slightly past its end, and the computed run end could then fall behind the current x and stall the loop. Double also lets the step past int.MaxValue happen without wrapping. IsRange takes a double for this reason; widening the float that Get passes is exact, so its comparisons come out the same.

Bounds need not be whole, so the struct reports its first whole x by rounding the minimum up and its last by rounding the maximum down. A segment over 2.3 to 2.6 holds no whole x and adds nothing; at worst it splits a run in two. A point at a fractional x is likewise never counted, which I state beside AddPoint because it could surprise someone. The loop always moves forward: a matched segment's last whole x is never before the current whole x, and a start that limits a run is strictly ahead of it.

A last x below the first gives 0, as a loop over the same bounds would. So does an empty table, because the whole stretch is then a single gap. A segment stored with its minimum above its maximum never matches in IsRange, so it contributes nothing to either method, though it can still split a run.

The total is not promised to be bit-identical to a loop that adds floats. Such a loop rounds each value and each partial sum, while here the series is computed in double and rounded once on return. The result should normally be the closer of the two, but anyone moving WheelSpinner's area onto GetSum still has to check whether something downstream compares it exactly. I leave that caller alone, since it keeps working as it is.

Tests should compare GetSum with a plain loop over Get, within a small tolerance, for adjacent segments sharing an endpoint, for the early point inside a wide segment, for a gap in the middle and for fractional bounds. The two examples above pin 720 and 110 directly. I would also cover reversed bounds, an empty table and a stretch ending at int.MaxValue, which must terminate, and a few single lookups at shared endpoints and outside every segment to hold Get where it is.

@@ -3,8 +3,10 @@
  * range, and Get evaluates the first segment, in insertion order, whose range contains x. Single
  * points are stored as flat zero-width segments, and the table tracks the overall x span of
  * everything added. Call ClearFunction before building a table so that the span starts from
- * sentinel values.
+ * sentinel values. GetSum totals Get over every whole x of a stretch, one run of x values per
+ * segment at a time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Game60.BonusGame
@@ -26,16 +28,33 @@
                 fOffset = _fOffset;
             }
 
-            public bool IsRange(float _fValue)
+            public bool IsRange(double _dValue)
             {
                 // Both ends are inclusive, so at an endpoint shared by adjacent segments the one
                 // added first is used.
-                return _fValue >= fRangeMin && _fValue <= fRangeMax;
+                return _dValue >= fRangeMin && _dValue <= fRangeMax;
             }
 
             public float Get(float _fValue)
             {
                 return fSlope * _fValue + fOffset;
+            }
+
+            public double GetFirstWhole()
+            {
+                return Math.Ceiling(fRangeMin);
+            }
+
+            public double GetLastWhole()
+            {
+                return Math.Floor(fRangeMax);
+            }
+
+            public double GetSum(double _dFirst, double _dLast)
+            {
+                // Arithmetic series: the number of whole x times the value at their mean.
+                double dCount = _dLast - _dFirst + 1;
+                return dCount * (fSlope * (_dFirst + _dLast) * 0.5 + fOffset);
             }
         }
 
@@ -66,12 +85,34 @@
             return m_fMaxRange;
         }
 
+        // Total of Get(x) over every whole x from _iFirst to _iLast, both included. The cost
+        // follows the number of segments, not the length of the stretch.
+        public float GetSum(int _iFirst, int _iLast)
+        {
+            double dSum = 0;
+            // Every int is exact as a double, and stepping past int.MaxValue does not wrap.
+            double dNow = _iFirst;
+
+            while (dNow <= _iLast)
+            {
+                int iIndex = FindFunction(dNow);
+                double dEnd = GetRunEnd(iIndex, dNow, _iLast);
+                if (iIndex >= 0)
+                {
+                    dSum += m_listFuncMap[iIndex].GetSum(dNow, dEnd);
+                }
+                dNow = dEnd + 1;
+            }
+            return (float)dSum;
+        }
+
         public void AddLinear(float _fRangeMin, float _fRangeMax, float _fSlope, float _fOffset)
         {
             m_listFuncMap.Add(new LinearFunction(_fRangeMin, _fRangeMax, _fSlope, _fOffset));
             CheckRange(_fRangeMin, _fRangeMax);
         }
 
+        // GetSum visits whole x only, so a point at a fractional x never counts towards it.
         public void AddPoint(float _x, float _y)
         {
             AddLinear(_x, _x, 0, _y);
@@ -98,18 +139,9 @@
 
         public float Get(float _x)
         {
-            float fReturnResult = 0;
-
-            for (int i = 0; i < m_listFuncMap.Count; ++i)
-            {
-                if (m_listFuncMap[i].IsRange(_x))
-                {
-                    fReturnResult = m_listFuncMap[i].Get(_x);
-                    break;
-                }
-            }
+            int iIndex = FindFunction(_x);
             // An x outside every segment yields 0.
-            return fReturnResult;
+            return iIndex >= 0 ? m_listFuncMap[iIndex].Get(_x) : 0;
         }
 
         private void CheckRange(float _fMinValue, float _fMaxValue)
@@ -123,5 +155,39 @@
                 m_fMaxRange = _fMaxValue;
             }
         }
+
+        // Index of the first segment, in insertion order, that contains _dValue, or -1 for none.
+        private int FindFunction(double _dValue)
+        {
+            for (int i = 0; i < m_listFuncMap.Count; ++i)
+            {
+                if (m_listFuncMap[i].IsRange(_dValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Last whole x, at most _dLast, up to which FindFunction keeps returning _iIndex.
+        private double GetRunEnd(int _iIndex, double _dFirst, double _dLast)
+        {
+            double dEnd = _dLast;
+            if (_iIndex >= 0)
+            {
+                dEnd = Math.Min(dEnd, m_listFuncMap[_iIndex].GetLastWhole());
+            }
+            // Only a segment added earlier can cut a run short; in a gap any segment can.
+            int iCount = _iIndex >= 0 ? _iIndex : m_listFuncMap.Count;
+            for (int i = 0; i < iCount; ++i)
+            {
+                double dStart = m_listFuncMap[i].GetFirstWhole();
+                if (dStart > _dFirst)
+                {
+                    dEnd = Math.Min(dEnd, dStart - 1);
+                }
+            }
+            return dEnd;
+        }
     }
 }
